The shared durations, from five seconds up to one month, exist only as TimeSpan values built at run time. Code that needs a plain number of milliseconds, such as a timeout property, an optional parameter default or an attribute argument, has to convert by hand or repeat a literal. In the last two cases a TimeSpan cannot be used at all. Please offer every one of these durations as a compile-time millisecond count too, with the month safe from int overflow. The existing TimeSpan values must stay exactly as they are, and the comments should describe both forms.

Every duration here is a static readonly TimeSpan, built with the five-argument constructor when the class is initialised. That suits APIs that accept a TimeSpan, but it leaves out code that wants a number. Stream and socket timeouts in the platform are int properties counted in milliseconds, so a caller has to write something like (int)Constants.ThirtySeconds.TotalMilliseconds, going through a double and a cast to reach a value that is fixed from the start.

There are also places where no conversion helps. An optional parameter default, an attribute argument and a case label all need a compile-time constant, and a static readonly field is not one. A method that wants a thirty second default timeout in its signature can therefore not refer to ThirtySeconds in any form. The author has to write 30000 there, and the literal then drifts away from the shared value. The cause is the kind of member, not its value, so the remedy has to be a real const.

I want one millisecond constant beside each TimeSpan, carrying the same name plus an InMilliseconds suffix. Replacing the TimeSpan fields with numbers is out of the question, because other code probably relies on them. A conversion method would shorten the cast but still would not yield a compile-time constant. Deriving the TimeSpan fields from the new numbers would remove some duplication, yet it would disturb declarations that are correct today for little gain, so I leave them alone.

The awkward member is the month. It is a fixed span of 30 days, which is 2,592,000,000 milliseconds, while an int ends at 2,147,483,647. Today the handwritten cast of OneMonth.TotalMilliseconds to int compiles, and in an unchecked context its result is unspecified, so the mistake is easy to miss. I make that one constant a long, which means that passing it to an int parameter is a compile error. The multiplication has to start from 30L as well: with two int operands the compiler would evaluate the product as an int and reject the constant as an overflow. All the other durations fit comfortably, the longest being one day at 86,400,000.

Two inputs show the effect. For thirty seconds, the present field gives a TimeSpan whose TotalMilliseconds is the double 30000, and using that as a parameter default does not compile; the new constant is the int 30000 and does. For twelve hours, the present field needs the same cast to arrive at 43,200,000, while the new constant is that int directly, built as twelve times the hour, which is itself sixty times the minute.

Building the larger values from the minute, hour and day constants keeps each expression readable next to its TimeSpan counterpart and avoids long digit strings that nobody checks. Order of declaration does not matter for constants, so there is no initialisation trap here. One property does deserve thought: a const is copied into the assemblies that use it, so a changed value would reach them only after a rebuild. These lengths are fixed by their names, which makes that harmless.

The comment at the top of the file needs attention too. It speaks of common TimeSpan durations and says that everything is created once when the class is first used. With compile-time numbers among the durations that no longer describes them, so I reword it to name both forms and to limit the creation remark to the values that are not constants. Short summaries on the new groups should state the unit and explain why the month has a different type.

A test should pair every TimeSpan with its number and compare TotalMilliseconds against it, which catches a wrong factor or a swapped name in any of the fifteen pairs. It should also pin the month at 2,592,000,000 as a long. A small method in the test project with one of the int constants as its parameter default would keep the compile-time property from being lost if someone later turns a const into a readonly field.

@@ -1,6 +1,8 @@
 /*
  * Holds shared, fixed values for byte sizes, a UTF-8 encoding, separator arrays for string
- * splitting and common TimeSpan durations, all created once when the class is first used.
+ * splitting and common durations. Each duration exists as a TimeSpan and as a compile-time
+ * count of milliseconds. Values that are not const are created once when the class is first
+ * used.
  */
 using System;
 using System.Text;
@@ -50,11 +52,29 @@
         public static readonly TimeSpan TenSeconds = new TimeSpan(0, 0, 0, 10, 0);
         public static readonly TimeSpan ThirtySeconds = new TimeSpan(0, 0, 0, 30, 0);
 
+        /// <summary>
+        /// The InMilliseconds constants hold the same durations as plain numbers, for timeouts that
+        /// are counted in milliseconds and for places that need a compile-time constant, such as
+        /// optional parameters and attribute arguments.
+        /// </summary>
+        public const int FiveSecondsInMilliseconds = 5 * 1000;
+        public const int TenSecondsInMilliseconds = 10 * 1000;
+        public const int ThirtySecondsInMilliseconds = 30 * 1000;
+
         public static readonly TimeSpan OneMinute = new TimeSpan(0, 0, 1, 0, 0);
         public static readonly TimeSpan TwoMinutes = new TimeSpan(0, 0, 2, 0, 0);
         public static readonly TimeSpan FiveMinutes = new TimeSpan(0, 0, 5, 0, 0);
         public static readonly TimeSpan TenMinutes = new TimeSpan(0, 0, 10, 0, 0);
         public static readonly TimeSpan HalfHour = new TimeSpan(0, 0, 30, 0, 0);
+
+        /// <summary>
+        /// The minute durations in milliseconds, so OneMinuteInMilliseconds is 60000.
+        /// </summary>
+        public const int OneMinuteInMilliseconds = 60 * 1000;
+        public const int TwoMinutesInMilliseconds = 2 * OneMinuteInMilliseconds;
+        public const int FiveMinutesInMilliseconds = 5 * OneMinuteInMilliseconds;
+        public const int TenMinutesInMilliseconds = 10 * OneMinuteInMilliseconds;
+        public const int HalfHourInMilliseconds = 30 * OneMinuteInMilliseconds;
 
         public static readonly TimeSpan OneHour = new TimeSpan(0, 1, 0, 0, 0);
         public static readonly TimeSpan TwoHours = new TimeSpan(0, 2, 0, 0, 0);
@@ -62,11 +82,31 @@
         public static readonly TimeSpan SixHours = new TimeSpan(0, 6, 0, 0, 0);
         public static readonly TimeSpan TwelveHours = new TimeSpan(0, 12, 0, 0, 0);
 
+        /// <summary>
+        /// The hour durations in milliseconds, so OneHourInMilliseconds is 3600000.
+        /// </summary>
+        public const int OneHourInMilliseconds = 60 * OneMinuteInMilliseconds;
+        public const int TwoHoursInMilliseconds = 2 * OneHourInMilliseconds;
+        public const int ThreeHoursInMilliseconds = 3 * OneHourInMilliseconds;
+        public const int SixHoursInMilliseconds = 6 * OneHourInMilliseconds;
+        public const int TwelveHoursInMilliseconds = 12 * OneHourInMilliseconds;
+
         public static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0, 0);
 
         /// <summary>
         /// A fixed span of 30 days, not a calendar month, so it does not follow month lengths.
         /// </summary>
         public static readonly TimeSpan OneMonth = new TimeSpan(30, 0, 0, 0, 0);
+
+        /// <summary>
+        /// One day in milliseconds, which is 86400000 and still fits an int.
+        /// </summary>
+        public const int OneDayInMilliseconds = 24 * OneHourInMilliseconds;
+
+        /// <summary>
+        /// The same fixed 30 days as OneMonth. The value 2592000000 is larger than int.MaxValue, so
+        /// this constant is a long and cannot be passed as an int timeout by mistake.
+        /// </summary>
+        public const long OneMonthInMilliseconds = 30L * OneDayInMilliseconds;
     }
 }
